The scoreboard tests barely cover hands that arrive while a player is sitting at the table. Only two plain hands are ever added to a board already on screen, and only the ends of the big road and bead plate are checked afterwards. The three derived roads and the forecast could stop following the game, or a live tie could land in the wrong cell, and nothing would fail. Please cover live play properly: all five roads and the forecast should match a full replay, through ties, long runs and a board reset. Keep every existing check.

The test on new hands starts from a board of seven players and six bankers, appends one banker to the current table's scoreboard and calls UpdateScoreBoard. It then looks at the end of the big road and the end of the bead plate. After a Reset and a frame it does the same with one player hand. Those two additions are the only live hands this test deals, and both are plain wins with no tie and no pair.

That leaves the derived roads without any live check here. BigEyeMarker, SmallBoardMarker and CockpoachPigMarker are compared in the scoreboard test, next to the forecast, but that board is drawn in one go from a finished list. If a live update reached the big road and the bead plate and skipped the big eye road, all four EndsWith assertions in the new-hands test would still hold. A player watching the table would see a stale road.

A concrete case shows the gap. With seven players and six bankers drawn, one more banker must give a big road ending in "B@30,-120 B@60,-120 B@90,-120" and a bead plate ending in "BeadB@60,-30". The present lines confirm exactly that and stop. Whatever the forecast sprites hold at that moment is never read, so a forecast frozen at its state before the hand passes.

EndsWith has a second weakness around Reset. If the replay left the old marks in place and drew the road a second time after them, the text would still end in "B@60,-120 B@90,-120 P@60,0". The comment there worries about the roads starting again at 0,0, yet only the tail is compared. Comparing everything on the board before and after the Reset closes that hole without touching the assertions already there.

The cheapest trustworthy source of expected values is the replay itself. The same list of hands must produce the same picture whether it is drawn at once or hand by hand. I therefore want a way to read the whole scoreboard as text, and a way to deal hands onto a board that is already drawn. Roads does the first and Deal does the second, and both sit beside the Marks and Board helpers they build on.

Roads returns five labelled lines of marks and one line for the forecast, as an array and not as one long string. When xUnit compares two arrays it points at the element that differs, and the label then says which road went wrong. The order is fixed, big road first and bead plate second, so a test can also skip those two and compare the derived roads and the forecast on their own.

The forecast needs its own small reader because its six sprites are separate fields on ForecastMarker. The scoreboard test already concatenates them by hand in two assertions, expecting "PW BN BS" for the player row and "BW PN PS" for the banker row. With Forecast the same six names are compared in one string, "PW BN BS / BW PN PS". The check is as strict as before: every sprite name and its place in the order is still pinned.

Deal appends one hand and updates the board before it appends the next. Appending all the hands and calling UpdateScoreBoard once would be shorter, but it would exercise catching up on a batch, which is a different thing from a live round. Deal runs no frame of its own. The new-hands test reads the roads straight after the update today, and a hidden frame would quietly make that check more forgiving.

Where I compare all the roads I run a frame first, because Board also runs one before a test reads its sprites. I infer that UpdateScoreBoard passes each hand on to the derived roads and the forecast in the same way as it does to the bead plate. That is probably so, but it has to be confirmed by running the tests. If it turns out to be false, the new comparison has found a real fault in the scene and should not be relaxed.

For the comparison I use two shoes. The first mixes pairs, two consecutive ties and short columns, and is long enough to fill the forecast. The second is seven players then six bankers, which forces the turn at the bottom and the turn before a taken cell. I considered listing the expected strings for every prefix, but that would be a wall of coordinates whose correctness rests on my arithmetic, where the replay already supplies the answer.

The point at which live play begins matters, so it is the parameter of a theory. Starting after one hand makes nearly everything live. Starting after four splits the two ties of the mixed shoe, so the first is replayed and the second has to find it and add its count. Starting after ten leaves a single live hand in the mixed shoe and three in the long-run shoe. I leave out an empty start, since how the markers treat an empty list is a separate question.

Comparing with the replay alone cannot catch a mistake that both paths share, so ties also get explicit positions. From nine hands ending in two bankers, the last cell is 90,-30. One live tie must extend the big road text by " T@90,-30" and the bead plate by " BeadT@30,-90". A second tie adds " TieNum02@90,-30" and the bead at 30,-120. A banker after them goes to 90,-60, which shows that ties take no cell.

Ties belong to neither side, so the derived roads and the forecast must read exactly the same after both of them. The last four lines of Roads are compared with what was there before the ties. A tie dealt as the first hand is the other awkward case: the player hand that follows it live has to share cell 0,0, giving "T@0,0 P@0,0", while the bead plate keeps them apart at 0,0 and 0,-30.

In the new-hands test the local scores list has no purpose once Deal reaches the table's scoreboard itself, so it goes away, and the existing expectations stay word for word. LobbyTables, which the baccarat table tests call, keeps its signature and behaviour. The header comment names the helpers a reader should know, so it gains Roads and Deal. Nothing outside the tests has to change for this.

@@ -4,8 +4,10 @@
  * gets its own GameServer and a BaccaratTableServer listening at a fixed address, and disposes
  * both at the end. Socket and Login point the scene's ServerAddress at these servers before a test
  * touches them; Login also rewrites the scores the server holds for the account's tables. Marks
- * turns sprites into "name@x,y" text, so one string compares a whole road. Board, LobbyTables,
- * Seats, Card and Shuffle wire up the objects and fields that each scene's controllers read.
+ * turns sprites into "name@x,y" text, so one string compares a whole road; Roads reads all five
+ * roads and the forecast that way, and Deal plays hands one at a time onto a drawn board. Board,
+ * LobbyTables, Seats, Card and Shuffle wire up the objects and fields that each scene's
+ * controllers read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +82,31 @@
 	{
 		return string.Join(" ", board.GetComponentsInChildren<UISprite>().Select(s =>
 			s.spriteName + "@" + s.transform.localPosition.x + "," + s.transform.localPosition.y));
+	}
+
+	/// The forecast's sprite names: big eye, small and cockroach for player, a slash, then the same for banker.
+	static string Forecast(ForecastMarker f)
+	{
+		return f.BigEyeForecastMarkerP.spriteName + " " + f.SmallEyeForecastMarkerP.spriteName + " " + f.CockroachForecastMarkerP.spriteName
+			+ " / " + f.BigEyeForecastMarkerB.spriteName + " " + f.SmallEyeForecastMarkerB.spriteName + " " + f.CockroachForecastMarkerB.spriteName;
+	}
+
+	/// <summary>
+	/// Everything the scoreboard shows, one labelled line per road and the forecast last, so a
+	/// failed comparison names the road that differs. The big road and the bead plate come first;
+	/// the lines after them are the ones that ties must not change.
+	/// </summary>
+	static string[] Roads(BigRoadMarker board)
+	{
+		return new[]
+		{
+			"Big road: " + Marks(board),
+			"Bead plate: " + Marks(board.BeadPlateMarker),
+			"Big eye: " + Marks(board.BigEyeMarker),
+			"Small: " + Marks(board.SmallBoardMarker),
+			"Cockroach: " + Marks(board.CockpoachPigMarker),
+			"Forecast: " + Forecast(board.forecastMarker),
+		};
 	}
 
 	/// The table's scoreboard objects as the scene holds them; enabling the big road draws every road.
@@ -108,6 +135,17 @@
 		return board;
 	}
 
+	/// Deals hands to the current table, updating the board after each one as a live round does.
+	static void Deal(BigRoadMarker board, params S[] hands)
+	{
+		// No frame is run here, so a test can read the roads straight after the update.
+		foreach (S hand in hands)
+		{
+			GameInfoManager.Instance.CurTableInfo.table.scoreboard.Add(hand);
+			board.UpdateScoreBoard();
+		}
+	}
+
 	[Fact]
 	public void TheScoreboardDrawsEveryRoadAndTheForecast()
 	{
@@ -126,11 +164,9 @@
 		Assert.Equal("BN@0,0 BN@0,-18 BN@0,-40 PN@18,0 PN@18,-18 BN@39,0", Marks(board.BigEyeMarker));
 		Assert.Equal("BN@0,0 PN@18,0 PN@18,-18 BN@39,0", Marks(board.SmallBoardMarker));
 		Assert.Equal("BS@0,0", Marks(board.CockpoachPigMarker));
-		ForecastMarker f = board.forecastMarker;
-		// Each forecast row shows what the three derived roads would draw if the next hand went to
-		// player, and the next row does the same for banker.
-		Assert.Equal("PW BN BS", f.BigEyeForecastMarkerP.spriteName + " " + f.SmallEyeForecastMarkerP.spriteName + " " + f.CockroachForecastMarkerP.spriteName);
-		Assert.Equal("BW PN PS", f.BigEyeForecastMarkerB.spriteName + " " + f.SmallEyeForecastMarkerB.spriteName + " " + f.CockroachForecastMarkerB.spriteName);
+		// The forecast shows what the three derived roads would draw if the next hand went to
+		// player, and after the slash the same for banker.
+		Assert.Equal("PW BN BS / BW PN PS", Forecast(board.forecastMarker));
 
 		// A leading tie shares the first cell, and a short road forecasts nothing.
 		board = Board(S.tie, S.player);
@@ -213,27 +249,78 @@
 		// Seven players then six bankers are chosen to force both kinds of turn: a run that
 		// reaches the bottom, and a run blocked by a cell already taken.
 		BigRoadMarker board = Board(Enumerable.Repeat(S.player, 7).Concat(Enumerable.Repeat(S.banker, 6)).ToArray());
-		List<S> scores = GameInfoManager.Instance.CurTableInfo.table.scoreboard;
 		// The big road turns right at the bottom and before a taken cell.
 		Assert.StartsWith("P@0,0 P@0,-30 P@0,-60 P@0,-90 P@0,-120 P@0,-150 P@30,-150 B@30,0 B@30,-30 B@30,-60 B@30,-90 B@30,-120 B@60,-120", Marks(board));
 
-		scores.Add(S.banker);
 		// UpdateScoreBoard draws only what the list has gained; the new B carries the tail on to
 		// 90,-120.
-		board.UpdateScoreBoard();
+		Deal(board, S.banker);
 		Assert.EndsWith("B@30,-120 B@60,-120 B@90,-120", Marks(board));
 		// Hand fourteen is the second bead of column 2: 60,-30.
 		Assert.EndsWith("BeadB@60,-30", Marks(board.BeadPlateMarker));
-		// After Reset and a frame, the next hand must still land after the replayed ones and must
-		// not start the roads again at 0,0.
+		EngineLoop.Frame();
+		string[] drawn = Roads(board);
+		// Reset replays the table's hands, so a frame later every road and the forecast read as
+		// before, with no mark missing or drawn twice.
 		board.Reset();
 		EngineLoop.Frame();
-		scores.Add(S.player);
-		board.UpdateScoreBoard();
+		Assert.Equal(drawn, Roads(board));
+		// The next hand must still land after the replayed ones and must not start the roads again
+		// at 0,0.
+		Deal(board, S.player);
 		// The new P opens the column after the banker run's own column (x 30), which is x 60,
 		// because the tail cells do not count as columns.
 		Assert.EndsWith("B@60,-120 B@90,-120 P@60,0", Marks(board));
 		Assert.EndsWith("BeadB@60,-30 BeadP@60,-60", Marks(board.BeadPlateMarker));
+	}
+
+	/// Four hands split the first shoe between its two ties; ten leave it a single live hand.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(10)]
+	public void HandsDealtLiveDrawTheSameRoadsAndForecastAsAReplay(int replayedHands)
+	{
+		// One shoe has pairs, ties and short columns; the other has two runs that turn right.
+		S[] mixed = { S.player, S.player_pp, S.banker, S.tie, S.tie, S.banker, S.player, S.player, S.player, S.banker_bp, S.banker };
+		S[] dragons = Enumerable.Repeat(S.player, 7).Concat(Enumerable.Repeat(S.banker, 6)).ToArray();
+		foreach (S[] hands in new[] { mixed, dragons })
+		{
+			string[] replay = Roads(Board(hands));
+
+			BigRoadMarker board = Board(hands.Take(replayedHands).ToArray());
+			Deal(board, hands.Skip(replayedHands).ToArray());
+			EngineLoop.Frame();
+			Assert.Equal(replay, Roads(board));
+		}
+	}
+
+	[Fact]
+	public void ALiveTieGoesOnTheLastCellAndLeavesTheDerivedRoadsAndTheForecastAlone()
+	{
+		// The ninth hand is the B at 90,-30 on the big road and the third bead of column 30.
+		BigRoadMarker board = Board(S.player, S.player_pp, S.banker, S.banker, S.player, S.player, S.player, S.banker_bp, S.banker);
+		string[] drawn = Roads(board);
+
+		Deal(board, S.tie);
+		EngineLoop.Frame();
+		Assert.Equal(drawn[0] + " T@90,-30", Roads(board)[0]);
+		Assert.Equal(drawn[1] + " BeadT@30,-90", Roads(board)[1]);
+		// The second tie adds only its count to the cell, but takes a bead of its own.
+		Deal(board, S.tie);
+		EngineLoop.Frame();
+		Assert.Equal(drawn[0] + " T@90,-30 TieNum02@90,-30", Roads(board)[0]);
+		Assert.Equal(drawn[1] + " BeadT@30,-90 BeadT@30,-120", Roads(board)[1]);
+		Assert.Equal(drawn.Skip(2), Roads(board).Skip(2));
+		// The ties took no cell, so the banker run goes on right below its last B.
+		Deal(board, S.banker);
+		Assert.Equal(drawn[0] + " T@90,-30 TieNum02@90,-30 B@90,-60", Roads(board)[0]);
+
+		// A tie that opened the shoe shares its cell with the first hand dealt after it.
+		board = Board(S.tie);
+		Deal(board, S.player);
+		Assert.Equal("T@0,0 P@0,0", Marks(board));
+		Assert.Equal("BeadT@0,0 BeadP@0,-30", Marks(board.BeadPlateMarker));
 	}
 
 	[Fact]
